EnumString gives a poor text for a combination of flags. The combined value is looked up as if it were one member, so its names never match their Txt strings and appear in English in every language. One unknown bit turns the whole text into a bare number, hiding the members that are known. Each member of a combination should show its own translated text, or its short or span form where asked for, with unknown bits as a number at the end. Callers should also be able to get those texts one by one, for separate rows. Single values must read as they do today.

The class comment states the rule this file lives by: a value's Txt key is its member name in upper case with '_' between the words, and a value with no Txt string shows its member name split into words. That rule speaks of one member name. Lookup takes its name from value.ToString(), and for an enum marked with the Flags attribute that call can return several names joined by a comma and a space. The key is then built from the whole list, and no sensible Txt key has that shape.

A framework enum makes this easy to follow. FileAttributes.ReadOnly | FileAttributes.Hidden gives the name "ReadOnly, Hidden". Nothing in Txt answers to that, so the user gets the fallback, "Read Only, Hidden", whatever the language is and even if Txt holds a translated string for one of the two. The result looks plausible in English, which is why the defect is easy to miss.

The second half of the problem is harsher. If a combination contains a bit that has no member, ToString gives up on names and returns the number of the whole value. FileAccess.Read with an extra bit 8 is 9, and today the text is simply "9", although the Read part is perfectly well known. For this program the case that matters is probably OTDR warnings, whose plural type name and own WARN_ prefix suggest that several can be set at once; whether that type carries the Flags attribute still has to be checked. The public Text method accepts any Enum, so the gap is here regardless.

One way out would be to split the string from ToString at the commas and look up each piece. It is short, but it only cures the first half: as soon as an unknown bit is present there are no names left to split. It would also hand bare strings to the code that picks the key, and that code takes the type from the enum value. I prefer to break the value itself into members and keep passing real Enum values down.

So the lookup gets three layers. Lookup keeps its signature and joins the texts into one line; LookupEach asks for the text of every member; MemberText is the existing body, now given exactly one member at a time. Since the name and the cache key are still formed from value.ToString() and the type there, a single member arrives with the same name and key as today, and each text is kept per member instead of per combination.

Members does the breaking up. A type without the Flags attribute returns its value untouched, so an ordinary status or test type goes straight through. For a flags type it walks the defined members from the highest down, takes each one whose bits are all still present and clears those bits. Going downward matters for members that stand for several bits: FileAccess.ReadWrite is 3, so it is taken before Write and Read and stays one text, just as ToString names it. Inserting each find at the front puts the lowest value first, which is also the order ToString uses, so a combination with no strings in Txt keeps its present sequence and its present ", " between the names.

Bits left at the end become one more value of the same enum type. Its ToString is just the number, because no defined member fits inside what remains, and the number passes through the word splitting unchanged. FileAccess.Read plus 8 therefore yields Read and then 8, and the line reads "Read, 8" if Txt has no string for Read, or the translated word followed by 8 if it does. I considered writing the remainder in hexadecimal, but an undefined value already shows in decimal, and two notations for the same thing would only raise questions.

Zero needs its own thought. A member with the value 0 is contained in every value, so a naive containment test would put a None text into each combination; the loop skips members without bits. When the value itself is 0 nothing is found and nothing is left, and the final condition puts the zero value back, so a None member still shows its own text and a type without one still shows 0. If no member matches at all, the remainder equals the original value and the text is the same number as now.

The underlying type is the other trap. Converting every enum to a signed 64-bit number overflows for a large value in an enum based on ulong, while converting to unsigned throws for a negative int, which is what a flag in bit 31 is. Bits picks the conversion by the type code and reinterprets signed values without a check. Sign extension then applies equally to the value and to its members, so the masks still agree, and Enum.ToObject cuts the remainder back to the width of the type.

The short forms follow naturally. Today Text with abbreviate set tries the endings _SHORT and _ABBRV on the combined name, which cannot succeed either. With the suffixes handed to each member, one member can show its short form while its neighbour, having none, shows the normal text. The two endings move into a field because two public methods now need them, in the same order as before. The span methods also go through Lookup, so they gain the same treatment without being touched.

For rows, a caller could be told to split the joined line at the comma, but a translated string may well contain a comma itself. That is why I want the individual texts available through a public method, Texts, which returns an array and takes the same abbreviate choice. For a value that is not a combination it returns one element, so a caller needs no special case. I make it an ordinary static method, not an extension, to avoid putting another name on every enum in the program.

Existing callers should not notice anything for single values. CsvWriter and RepGenSummary, for instance, pass a test status to EnumString.Text, and that call compiles and resolves as it does now. The price is an attribute check on each call, plus a walk over the members for flags types; ToString already does comparable work, and these texts feed screens and reports, so I accept it. If Update runs on another thread between two members, one line could mix two languages until the next call. Holding the lock across the whole line would not fully prevent that, since the culture is set elsewhere.

A test should pin down a pair of flags with Txt strings in a language other than English, the same pair with only one string present, and a pair where only one member has a short form. It should cover FileAccess values 3, 9 and 11, expecting one, two and two texts, with 11 giving ReadWrite and then 8. Zero with and without a None member, a negative int flag and a large ulong flag guard the bit handling. Finally, a plain enum value should give the same string from Text and as the only element of Texts.

@@ -10,11 +10,19 @@
     /// Display text of enum values, read from TextLib.Txt. The Txt key of a value is its member name in
     /// upper case with '_' between the words (ResultStatus.PassAcceptable -> PASS_ACCEPTABLE), OTDR event
     /// types with the prefix EVENT_ and OTDR warnings with WARN_; a value with no Txt string shows its
-    /// member name split into words. Texts are kept once read: call Update after the language changes.
+    /// member name split into words. A combination of flags shows the text of each member it holds, lowest
+    /// value first, and bits with no member as a number at the end. Texts are kept once read: call Update
+    /// after the language changes.
     /// </summary>
     public static class EnumString
     {
         private static readonly Dictionary<string, string> s_texts = new Dictionary<string, string>();
+
+        // The key endings of the short forms, in the order they are tried.
+        private static readonly string[] s_shortForms = { "_SHORT", "_ABBRV" };
+
+        // Stands between the texts of the members of a combination of flags.
+        private const string Separator = ", ";
 
         // Drops the texts read so far, so the next calls read them in the current language.
         public static void Update()
@@ -25,16 +33,24 @@
             }
         }
 
-        // Also called as value.Text().
+        // Also called as value.Text(). A combination of flags gives the texts of its members in one line.
         public static string Text(this Enum value)
         {
             return Lookup(value, null);
         }
 
-        // A short form (key ending _SHORT or _ABBRV) where Txt has one, else the normal text.
+        // A short form (key ending _SHORT or _ABBRV) where Txt has one, else the normal text. In a combination
+        // of flags this is decided for each member by itself.
         public static string Text(Enum value, bool abbreviate)
         {
-            return abbreviate ? Lookup(value, "_SHORT", "_ABBRV") : Lookup(value, null);
+            return Lookup(value, abbreviate ? s_shortForms : null);
+        }
+
+        // The texts of the members of a combination of flags one by one, for callers that give each its own
+        // row; any other value gives a single text.
+        public static string[] Texts(Enum value, bool abbreviate)
+        {
+            return LookupEach(value, abbreviate ? s_shortForms : null);
         }
 
         // A splitter is shown with its split ratio, e.g. "Splitter 1x32" (as OtdrSettings.SplitterRatio names it).
@@ -56,7 +72,26 @@
             return isSpan ? Lookup(testID, "_SPAN") : Lookup(testID, null);
         }
 
+        // The texts of the members of a value in one line.
         private static string Lookup(Enum value, params string[] suffixes)
+        {
+            return string.Join(Separator, LookupEach(value, suffixes));
+        }
+
+        // The texts of the members of a value, each found by its own Txt key.
+        private static string[] LookupEach(Enum value, string[] suffixes)
+        {
+            List<Enum> members = Members(value);
+            string[] texts = new string[members.Count];
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                texts[i] = MemberText(members[i], suffixes);
+            }
+            return texts;
+        }
+
+        // The text of a single member, or of bits with no member, which show as a number.
+        private static string MemberText(Enum value, string[] suffixes)
         {
             string name = value.ToString();
             string key = value.GetType().FullName + "." + name + "|" + (suffixes == null ? "" : string.Join("|", suffixes));
@@ -90,6 +125,44 @@
             }
         }
 
+        // The members a combination of flags is made of, lowest value first as ToString names them. Bits with
+        // no member follow as one value of the same type. Any other value is returned as it is.
+        private static List<Enum> Members(Enum value)
+        {
+            List<Enum> members = new List<Enum>();
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                members.Add(value);
+                return members;
+            }
+
+            ulong rest = Bits(value);
+            Array defined = Enum.GetValues(type);
+            // From the highest down, so a member that stands for several bits is taken before its parts.
+            for (int i = defined.Length - 1; i >= 0; --i)
+            {
+                Enum member = (Enum)defined.GetValue(i);
+                ulong bits = Bits(member);
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    members.Insert(0, member);
+                    rest &= ~bits;
+                }
+            }
+            if (rest != 0 || members.Count == 0)
+            {
+                members.Add((Enum)Enum.ToObject(type, rest));
+            }
+            return members;
+        }
+
+        // The bits of a value of any underlying type.
+        private static ulong Bits(Enum value)
+        {
+            return value.GetTypeCode() == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         // PassAcceptable -> PASS_ACCEPTABLE, DTXPlus -> DTX_PLUS, WL1300 -> WL1300
         private static string TxtKey(string name)
         {
@@ -106,7 +179,7 @@
             return sb.ToString();
         }
 
-        // PassAcceptable -> Pass Acceptable
+        // PassAcceptable -> Pass Acceptable; the number of bits with no member stays as it is
         private static string Words(string name)
         {
             StringBuilder sb = new StringBuilder(name.Length + 8);
